The EEPROM constructor that takes read results walks the command list twice: once to check it and again, through a separate helper, to copy the bytes. The second pass re-casts every element without a check and depends on a comment for why that is safe. The image should be built from the entries already validated, in one place, with identical results for callers.

Today the list constructor loops over `commands` and uses `as CmdExtDigEepromResult` on each element. A null result or a `MemoryIndex` other than `i * 4` sets `FailedToAcquire`, and a count other than 64 does the same. If nothing failed, it calls `ConvertCMDtoEEPROM(commands)`. That helper walks the same list again with `foreach (CmdExtDigEepromResult entry in commands)`, an implicit cast that throws on a wrong element, and appends each `Data`. The only thing that keeps that cast safe is the status check in the constructor, and a comment in the constructor says so. The type test and the cast live in two methods, and the second one silently depends on the first.

I want to keep each entry that passes the type test in a typed `List<CmdExtDigEepromResult>` during the validation loop. Once the status is still not `FailedToAcquire`, the bytes are appended from that typed list right in the constructor, and the private helper goes away. The code suggests an alternative: appending `entry.Data` directly inside the validation loop. I am not taking it. It would call `AddRange` on lists that later turn out to be invalid. If some `Data` were null, a list that today just ends as `FailedToAcquire` would then throw. Collecting entries first and only touching `Data` after every check has passed keeps that behaviour exactly as it is.

Results must not move. For 64 valid entries with indices 0, 4, …, 252, the old code and the new code both give `Acquired` and the concatenation of each entry's `Data` in list order. If entry 3 is some other `Cmd`, both versions set `FailedToAcquire`, skip that entry, keep checking the rest, and leave `eeprom` null, so `Value` is null as before. For a list of 63 entries, both versions fail on the count check, still scan every entry, and build nothing. The `{//no errors found` branch still sets `Acquired` after the image is built, so the initial status value and the `!= FailedToAcquire` test work just as they do now.

Other code needs nothing. `ConvertCMDtoEEPROM` is private. The constructors, `Value`, `Status`, the indexer and `IsValidEEPROMData` keep their signatures. Callers that create the object from a dump, such as `new EEPROM( dump )` in the form and in the report tests, get the same status and bytes. The comment about the foreach cast in `ConvertCMDtoEEPROM` becomes false, so I am rewriting it. The new comment says the image comes from the typed entries in list order, which the index check ties to rising addresses.

A test should check two cases. A well-formed 64-entry dump must produce `Acquired` and a `Value` equal to the joined `Data` arrays. A dump with a non-result command in the middle must produce `FailedToAcquire` with a null `Value` and no exception.

@@ -28,7 +28,9 @@
 
             // The list needs exactly 64 entries, each a CmdExtDigEepromResult whose MemoryIndex is
             // four times its position, so entry 3 must start at 12. Any failure sets
-            // FailedToAcquire, and the loop continues through the remaining entries.
+            // FailedToAcquire, and the loop continues through the remaining entries. Entries that
+            // pass the type check are kept, so the image is built without casting the list again.
+            List<CmdExtDigEepromResult> entries = new List<CmdExtDigEepromResult>(commands.Count);
             if (commands.Count != 64) status = EepromStatus.FailedToAcquire;
             for (int i = 0; i < commands.Count; i++)
             {
@@ -39,13 +41,18 @@
                     continue;
                 }
                 if (entry.MemoryIndex != i * 4) status = EepromStatus.FailedToAcquire;
+                entries.Add(entry);
             }
 
             if (status != EepromStatus.FailedToAcquire)
             {//no errors found, EEPROM is acuired correctly
-                // Reached only when every entry passed the type check, so the foreach cast in
-                // ConvertCMDtoEEPROM cannot fail.
-                eeprom = ConvertCMDtoEEPROM(commands);
+                // Every entry passed the checks, so the data of each one is appended in list order,
+                // which the index check has already tied to rising memory addresses.
+                eeprom = new List<byte>();
+                foreach (CmdExtDigEepromResult entry in entries)
+                {
+                    eeprom.AddRange(entry.Data);
+                }
                 status = EepromStatus.Acquired;
             }
         }
@@ -58,23 +65,6 @@
             bool valid = false;
             if (data.Count == 256) valid = true;
             return valid;
-        }
-
-        /*
-         * Reads the data in List<Cmd> form and return the data as List<byte>
-         */
-        private List<byte> ConvertCMDtoEEPROM(List<Cmd> commands)
-        {
-            List<byte> eeprom = new List<byte>();
-
-            // The data of each command is appended in list order, which the index check has
-            // already tied to rising memory addresses.
-            foreach (CmdExtDigEepromResult entry in commands)
-            {
-                eeprom.AddRange(entry.Data);
-            }
-
-            return eeprom;
         }
 
         public List<byte> Value
